The associated-company admin tests check the edit form only in one narrow way: the name changes while everything else is carried over untouched. Nothing shows that an edit can add a segment, replace the logo, or keep the existing logo when no new file is sent. Nothing checks that cancelling an edit leaves the row alone, or that a non-image logo is refused on edit as it is on insert. These are the paths where stored data can be lost. The suite should cover them, and opening a company's edit form from the grid should be reusable.

Today the only edit test, EditarCarregaOsCamposEGravaAAlteracao, includes a company with areas F and PQA. It pushes dt_alteracao back to 2001-01-01, searches, follows the row's Editar link and checks the loaded form. It then confirms with nothing changed but txtNomeFantasia and expects "F|PQA\t1" from the database. That proves the form loads and that an untouched save keeps the areas. The riskier edit paths are never exercised. The page's edit branch has to merge posted checkboxes, an optional uploaded file and the other fields into an existing row. If it wipes ds_url_logo when no file is posted, or ignores a new file, or writes on cancel, no current test notices.

The way into the edit form is two steps that every edit test repeats: Buscar by the name, then Postar with the target that Comando scrapes from the grid row and an empty argumento. I want to write several edit tests, and copying that pair along with its comment about __EVENTTARGET into each one invites drift. So I'll lift it into a shared internal helper next to Comando, called Editar, taking the Navegador and the name. It sits with the other shared helpers because other test classes may want to open an edit form the same way. The file's opening comment lists the shared helpers, so it has to mention the new one too, or it becomes incomplete. The existing edit test switches to the helper. Its checks stay exactly as they are.

The first new case adds a segment and replaces the logo in one confirmation. It includes a company with only F and a small PNG-looking byte array, then opens the edit form. First it asserts the loaded checkboxes: F is index 1 in codigos, so the pattern is false, true, false, false. That mirrors how the existing test reads the "checked" attribute through n.Campo. Then it confirms with cblArea$0 set to "A", the DDD changed to 31, and a different byte array posted through fupArquivo as novo.png. Postar overrides only the listed fields, and the page sent F checked, so the posted form carries cblArea$0=A and cblArea$1=F. The expected row is therefore "A|F\t31\t0". That follows the code-order join the insert test already pins down ("A|OE" for A and OE), and fg_excluido stays 0.

For the logo in that case I check what the user would see: the ds_url_logo now stored ends in .png, and fetching Upload/ plus that name returns the new bytes. I deliberately do not assert that the stored name differs from the old one. The insert test shows that two uploads with the same file name keep separate bytes, but the file could still be named after the company rather than after each upload. The bytes served are what matters, and they settle the question whatever the naming scheme is.

The second case covers the opposite worry. The company is included with a logo. I read ds_url_logo before editing, and the edit changes only the razão social and posts no file. Incluir already relies on Postar adding no file part when arquivoCampo is null, so a plain Postar with just the dictionary sends no upload. The expectation is that ds_url_logo and the new razão social come back together as the old name, a tab, then "Outra Razao " plus the company name. Fetching the old file must still return the original bytes. A page that treats an empty upload control as "clear the logo" would fail here.

The third case mirrors CancelarNaoGravaNada for the edit form. It includes a company with OE and pushes dt_alteracao to 2001-01-01 with the same update statement the existing edit test uses. It opens the edit form, then posts btnCancelar with a new name and cblArea$0 set to A. The grid must be back, which I check the same way CancelarNaoGravaNada does, by looking for id="grdAssociados" in the HTML. The row must be untouched. I select ds_area together with date(dt_alteracao), so "OE\t2001-01-01" is returned whether the column holds a date or a datetime. A count of zero for the name with " Nova" appended confirms nothing was renamed.

The last case brings the logo-type rule from ErroAoGravarMostraAMensagemMantemOFormularioENaoGrava to the edit path. On insert, a logo.txt upload must produce "O logotipo deve ser uma imagem gif, jpg ou png." and create no row. On edit I expect the same message. The new name must not be stored, so the count for name plus " Nova" is 0, and ds_url_logo for the original name must equal the value read before editing. That proves both that the update did not run and that the refused file did not replace the stored one. I place it right after the insert-side error test so the two validation checks sit together.

I considered testing that a segment can be unchecked on edit. That would need Postar to drop a scraped field, and I don't know of any way Postar offers to remove one: the dictionary only overrides values. Setting an unchecked box's value to something else would not model a browser faithfully. So I stick to adding a segment, which the dictionary models exactly as Incluir already does with cblArea$ plus the index.

Names stay unique per run through Unico. None of the new prefixes is later cut with Substring, so their length does not matter. None of them starts with '!', so the listing test's cleanup and head-of-list expectation are unaffected. All new rows stay active, but their names are distinct and match none of the other tests' search texts, so the search and listing tests see nothing new.

Nothing the other classes call changes. Incluir, Buscar, Unico and Comando keep their signatures and results, so the helper calls in the other test classes still compile and behave as before. The new Editar is only an addition. The existing edit test's assertions, messages and queries are kept verbatim. Only the two lines that opened the form become one call, and their comment moves into the helper.

The added tests pin down the edit branch's data handling. A posted checkbox is merged with the carried-over ones, and an uploaded file replaces what is served. A missing upload preserves the logo, cancel writes nothing, not even dt_alteracao, and the image-type check guards updates as well as inserts. Each one asserts through both the page and the database, following the pattern the file already uses. The success message is matched in full as "Associada <name> atualizada com sucesso!", the form the existing edit test already expects.

@@ -1,8 +1,9 @@
 /*
  * Drives the associated-company admin page through Navegador as a browser would: each test logs
  * in, posts the page's buttons with form fields, and then checks both the returned HTML and the
- * MariaDB rows read back through Navegador.Consultar. Incluir, Buscar, Unico and Comando are
- * shared helpers that the other test classes also call. Unico gives every company a name unique to
+ * MariaDB rows read back through Navegador.Consultar. Incluir, Buscar, Unico, Comando and Editar
+ * are shared helpers that the other test classes can also call; Editar opens a company's edit form
+ * from the grid. Unico gives every company a name unique to
  * the run, so tests that share one database never see each other's rows. Tests run one at a time
  * because Navegador disables xUnit parallelization.
  */
@@ -55,6 +56,15 @@
             return Regex.Match(n.Linha(">" + texto + "<"), "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + comando + "<").Groups[1].Value;
         }
 
+        /// <summary>Busca a empresa pelo nome e abre o formulário de edição pelo comando Editar da linha.</summary>
+        internal static async Task Editar(Navegador n, string nome)
+        {
+            await Buscar(n, nome);
+            // An argument, even an empty one, makes Postar send __EVENTTARGET with the link's
+            // target instead of a button value.
+            await n.Postar(Comando(n, nome, "Editar"), argumento: "");
+        }
+
         [Fact]
         public async Task IncluirGravaSegmentosDddELogotipoEListaAEmpresa()
         {
@@ -87,10 +97,7 @@
             // Pushing dt_alteracao back makes the edit form show it as dd/MM/yyyy. It also lets
             // the final query prove that saving moved the date forward: the comparison returns 1.
             Navegador.Consultar($"update tb_associada set dt_alteracao = '2001-01-01' where ds_nome_fantasia = '{nome}'");
-            await Buscar(n, nome);
-            // An argument, even an empty one, makes Postar send __EVENTTARGET with the link's
-            // target instead of a button value.
-            await n.Postar(Comando(n, nome, "Editar"), argumento: "");
+            await Editar(n, nome);
             Assert.Equal(nome, n.Campo("txtNomeFantasia"));
             Assert.Contains("01/01/2001", n.Html);
             // F and PQA are indexes 1 and 3 in codigos, so only the second and fourth boxes are
@@ -101,6 +108,41 @@
             await n.Postar("btnConfirmar", new Dictionary<string, string> { ["txtNomeFantasia"] = nome + " Nova" });
             Assert.Contains("Associada " + nome + " Nova atualizada com sucesso!", n.Html);
             Assert.Equal("F|PQA\t1", Navegador.Consultar($"select ds_area, dt_alteracao > '2001-01-01' from tb_associada where ds_nome_fantasia = '{nome} Nova'"));
+        }
+
+        [Fact]
+        public async Task EditarAcrescentaSegmentoETrocaOLogotipo()
+        {
+            string nome = Unico("Troca Logo");
+            var novo = new byte[] { 137, 80, 78, 71, 5, 6 };
+            var n = await Incluir(nome, "Razao " + nome, new[] { "F" }, logo: new byte[] { 137, 80, 78, 71, 4 });
+            await Editar(n, nome);
+            // Only F (index 1) comes checked; posting cblArea$0 adds A on top of the carried-over F.
+            Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => n.Campo("cblArea$" + i, "checked") != null));
+            await n.Postar("btnConfirmar", new Dictionary<string, string> { ["cblArea$0"] = "A", ["txtDddTelefone1"] = "31" }, arquivoCampo: "fupArquivo", arquivoNome: "novo.png", arquivo: novo);
+            Assert.Contains("Associada " + nome + " atualizada com sucesso!", n.Html);
+            Assert.Equal("A|F\t31\t0", Navegador.Consultar($"select ds_area, ds_ddd_fone_1, fg_excluido from tb_associada where ds_nome_fantasia = '{nome}'"));
+            // Whatever name the replacement is stored under, the file served for the row must
+            // hold the new bytes.
+            string arquivo = Navegador.Consultar($"select ds_url_logo from tb_associada where ds_nome_fantasia = '{nome}'");
+            Assert.EndsWith(".png", arquivo);
+            await n.Abrir("Upload/" + arquivo);
+            Assert.Equal(novo, await n.Resposta.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task EditarSemNovoLogotipoMantemOArquivo()
+        {
+            string nome = Unico("Mantem Logo");
+            var logo = new byte[] { 137, 80, 78, 71, 7, 8 };
+            var n = await Incluir(nome, "Razao " + nome, new[] { "PQA" }, logo: logo);
+            string arquivo = Navegador.Consultar($"select ds_url_logo from tb_associada where ds_nome_fantasia = '{nome}'");
+            await Editar(n, nome);
+            // No file part is posted, so the stored logo must survive the update untouched.
+            await n.Postar("btnConfirmar", new Dictionary<string, string> { ["txtRazaoSocial"] = "Outra Razao " + nome });
+            Assert.Equal(arquivo + "\tOutra Razao " + nome, Navegador.Consultar($"select ds_url_logo, ds_razao_social from tb_associada where ds_nome_fantasia = '{nome}'"));
+            await n.Abrir("Upload/" + arquivo);
+            Assert.Equal(logo, await n.Resposta.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
@@ -177,6 +219,21 @@
         }
 
         [Fact]
+        public async Task CancelarEdicaoNaoAlteraAEmpresa()
+        {
+            string nome = Unico("Edicao Cancelada");
+            var n = await Incluir(nome, "Razao " + nome, new[] { "OE" });
+            Navegador.Consultar($"update tb_associada set dt_alteracao = '2001-01-01' where ds_nome_fantasia = '{nome}'");
+            await Editar(n, nome);
+            // Name and areas are changed on the form and then cancelled; the row must keep its
+            // old values and its old dt_alteracao.
+            await n.Postar("btnCancelar", new Dictionary<string, string> { ["txtNomeFantasia"] = nome + " Nova", ["cblArea$0"] = "A" });
+            Assert.Contains("id=\"grdAssociados\"", n.Html);
+            Assert.Equal("OE\t2001-01-01", Navegador.Consultar($"select ds_area, date(dt_alteracao) from tb_associada where ds_nome_fantasia = '{nome}'"));
+            Assert.Equal("0", Navegador.Consultar($"select count(*) from tb_associada where ds_nome_fantasia = '{nome} Nova'"));
+        }
+
+        [Fact]
         public async Task ErroAoGravarMostraAMensagemMantemOFormularioENaoGrava()
         {
             string nome = Unico("DddErrado"), texto = Unico("LogoTexto");
@@ -196,5 +253,20 @@
             Assert.Contains("O logotipo deve ser uma imagem gif, jpg ou png.", n.Html);
             Assert.Equal("0", Navegador.Consultar($"select count(*) from tb_associada where ds_nome_fantasia = '{texto}'"));
         }
+
+        [Fact]
+        public async Task LogotipoInvalidoNaEdicaoNaoAlteraAEmpresa()
+        {
+            string nome = Unico("Edicao Texto");
+            var n = await Incluir(nome, "Razao " + nome, new[] { "A" }, logo: new byte[] { 137, 80, 78, 71, 10 });
+            string arquivo = Navegador.Consultar($"select ds_url_logo from tb_associada where ds_nome_fantasia = '{nome}'");
+            await Editar(n, nome);
+            // The same image-type rule as on insert: a .txt logo is refused, the new name is not
+            // stored and the old logo stays in place.
+            await n.Postar("btnConfirmar", new Dictionary<string, string> { ["txtNomeFantasia"] = nome + " Nova" }, arquivoCampo: "fupArquivo", arquivoNome: "logo.txt", arquivo: new byte[] { 65 });
+            Assert.Contains("O logotipo deve ser uma imagem gif, jpg ou png.", n.Html);
+            Assert.Equal("0", Navegador.Consultar($"select count(*) from tb_associada where ds_nome_fantasia = '{nome} Nova'"));
+            Assert.Equal(arquivo, Navegador.Consultar($"select ds_url_logo from tb_associada where ds_nome_fantasia = '{nome}'"));
+        }
     }
 }
